Each language keeps its own hint table, but the page count is always taken from the Japanese table. If the English or Chinese table ever holds a different number of hints, the page count will not match the pages actually shown. Extra hints would be unreachable, or there would be an empty trailing page. Today the three tables only work because they are kept the same length by hand. I want each language's hint list to be allowed its own length. The page count and the pages shown should always come from the table the player is actually reading.

There are three static tables of hints: Japanese, English and Chinese. Three methods read them: GetHintData, GetHintDataList and GetMaxPage. The first two both choose a table by comparing Initializer.language. "Japanese" picks hintSetting, "English" picks hintSetting_Overseas, and anything else, including null, falls to hintSetting_Chinese. Each method repeats that if/else chain in full. GetHintData copies the three string fields three times, once per branch. GetHintDataList copies the whole table into a fresh dictionary with a foreach, again once per branch.

GetMaxPage does not follow that rule. It reads hintSetting.Count directly, under a comment that says it assumes Japanese. It then rounds up to pages of seven. The doc comment on the Japanese table says this openly: because GetMaxPage counts only that table, the other two must keep the same keys for paging to match. All three tables hold keys 1 to 14 right now, so the bug is hidden. It is still a real constraint. Nobody can add, drop or hold back a hint in one translation without the pager going wrong. The coupling only lives in a comment.

The page loop in GetHintDataList already uses the selected language. It compares the running key against hintSettingData.Count, and hintSettingData is a copy of whichever table the language chose. So the pages themselves follow the current language, but the count of pages does not. The caller drives its Next button from that count: it shows the button while page < HintSetting.GetMaxPage(). That mismatch is what I want to remove.

Two hypothetical cases show the problem. First, suppose the English table had 15 hints while the Japanese one had 14. Today GetMaxPage returns 14 / 7 = 2. The Next button disappears on page 2, and page 3, which would hold hint 15, is never requested. Second, suppose the English table had only 7 hints. GetMaxPage would still say 2. Page 2 would start at key 7 * (2 - 1) + 1 = 8, which is greater than the English Count of 7. The loop breaks at once and the player gets an empty page. After the change, the first case gives 15 / 7 + 1 = 3 pages and the second gives 7 / 7 = 1 page. Both match what GetHintDataList can actually deliver.

For the tables as they stand, nothing changes. All three hold 14 entries, so GetMaxPage returns 2 in every language, as it does now. GetHintDataList(1) returns keys 1 to 7 and GetHintDataList(2) returns keys 8 to 14.

The fix is to make the choice of table in one place and have all three methods use it. I will add a private static helper, GetCurrentHintTable, that holds the same if/else chain on Initializer.language and returns the chosen dictionary. The order of tests and the fall-through to Chinese stay exactly as they are. The helper has to be static because GetMaxPage is static and the caller calls it on the class. The tables are static too, so nothing ties the helper to an instance.

I considered a lighter fix: copy the language switch into GetMaxPage a third time. That would work, but it adds a third copy of the rule. The next person to add a language would then have three chains to update, with nothing to show they must agree. With one helper, the rule "which table is the player reading" exists once. GetMaxPage and GetHintDataList then cannot drift apart. I also considered taking the maximum Count across all tables. That only trades empty pages for missing ones, depending on the language, so I rejected it.

GetHintData keeps its copy-out behaviour. It still creates a new HintSettingBase and fills the three fields from the table entry, so editing the result cannot touch the shared table. The only difference is that it indexes the chosen table once, keeps the entry in a local, and reads the three fields from it, instead of indexing three times. The indexer is the same Dictionary indexer, so a missing hintID still throws KeyNotFoundException on the first lookup, exactly as before. I will reword the comment beside it. Out-of-range now means "missing from the current language's table" rather than "outside 1 to 14", because tables may now differ.

GetHintDataList keeps its copy into hintSettingData, built by a single foreach over the helper's result. As before, the values in the copy are the same HintSettingBase objects as in the static table, so the existing comment about shared references stays true. The page loop and its break are unchanged. I will only sharpen the end-check comment: the Count it compares against is the current language's. The worked example with page 3 starting at 15 holds specifically for 14 hints, which I will say.

GetMaxPage becomes GetCurrentHintTable().Count followed by the same rounding. I will drop the Japanese-only comment and replace it with one that says why the count comes from the current table: it must match the pages GetHintDataList builds. The doc comment will say it rounds the current language's hint count. Its worked numbers, 14 giving 2 and 15 giving 3, remain accurate. The file header will also say the page count is for the current language.

One constraint stays and needs to be stated plainly. The end check in GetHintDataList still relies on keys running from 1 to Count with no gaps. The caller also computes hint numbers as pageHintCount * (page - 1) + _titleNumber, which most likely assumes the same contiguous numbering. So the doc comment on the Japanese table should no longer say the other tables must mirror its keys. Instead, every table must be numbered 1 to its own Count without gaps, and the tables may differ in length. That is the real freedom this change gives. Handling gaps inside a table would mean changing how both this class and the caller map positions to hint numbers, which is a larger job than this one.

One edge case is Initializer.language changing between calls. Each method reads it through the helper at call time, so GetMaxPage and a following GetHintDataList agree as long as the language does not change between them. That is the same guarantee GetHintDataList and GetHintData already have with each other. Page 0 or below still makes startPage 1 or lower, and that key is still looked up and still throws KeyNotFoundException. Unknown language strings still land on the Chinese table, both for paging and for lookup.

A test should fix several things. With the shipped tables, GetMaxPage returns 2 under "Japanese", "English", an arbitrary other string, and null. GetHintDataList(2) returns keys 8 to 14 in each case, and GetHintData(1) still returns a copy that is not the table's own object. The key case is a table whose length differs from the Japanese one, which is awkward to set up while the tables are private and static. A test build could shorten or extend one table and then check that GetMaxPage and the last non-empty page agree for that language. Finally, GetHintData with an id outside the current table should still raise KeyNotFoundException.

@@ -3,8 +3,10 @@
  * table by comparing the static Initializer.language string. Each table maps the numbers 1 to 14
  * to a HintSettingBase with a title, a short hint and a fuller hint. GetHintData returns one hint
  * as a fresh copy, and GetHintDataList returns one page of up to seven hints. GetMaxPage gives how
- * many such pages exist, so a caller can ask for the page count and then request pages 1 through
- * that count. No method here changes the tables after they are built.
+ * many such pages exist for the current language, so a caller can ask for the page count and then
+ * request pages 1 through that count. All three methods pick their table the same way, so the
+ * page count always matches the pages that language can show. No method here changes the tables
+ * after they are built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// Japanese hints, keyed 1 to 14 with no gaps. GetHintDataList depends on keys running
-    /// contiguously from 1, and GetMaxPage counts only this table, so the other two tables have to
-    /// keep the same keys for paging to match.
+    /// contiguously from 1, so every language table has to be numbered from 1 to its own Count.
+    /// The tables may differ in length, because GetMaxPage counts the table of the current
+    /// language.
     /// </summary>
     static Dictionary<int, HintSettingBase> hintSetting = new Dictionary<int, HintSettingBase>()
         {
@@ -284,6 +287,30 @@
                 }
             }
         };
+
+    /// <summary>
+    /// Picks the hint table for Initializer.language. Every method here reads its hints through
+    /// this, so lookups, pages and the page count always come from the same table.
+    /// </summary>
+    static Dictionary<int, HintSettingBase> GetCurrentHintTable()
+    {
+        //言語分の振り分け
+        if (Initializer.language == "Japanese")
+        {
+            return hintSetting;
+        }
+        else if (Initializer.language == "English")
+        {
+            return hintSetting_Overseas;
+        }
+        //中国語
+        else
+        {
+            // Any language string other than "Japanese" or "English", including null, falls
+            // through to the Chinese table.
+            return hintSetting_Chinese;
+        }
+    }
 
     /// <summary>
     /// Returns the title, short hint and fuller hint for one hint number in the current language.
@@ -294,30 +321,12 @@
         // the shared table entry unchanged.
         var hintData = new HintSettingBase();
 
-        //言語分の振り分け
-        if (Initializer.language == "Japanese")
-        {
-            // Each lookup uses the Dictionary indexer, so a hintID outside 1 to 14 throws
-            // KeyNotFoundException rather than returning an empty hint.
-            hintData.hintTitle = hintSetting[hintID].hintTitle;
-            hintData.hintDetail = hintSetting[hintID].hintDetail;
-            hintData.hintMoreDetail = hintSetting[hintID].hintMoreDetail;
-        }
-        else if (Initializer.language == "English")
-        {
-            hintData.hintTitle = hintSetting_Overseas[hintID].hintTitle;
-            hintData.hintDetail = hintSetting_Overseas[hintID].hintDetail;
-            hintData.hintMoreDetail = hintSetting_Overseas[hintID].hintMoreDetail;
-        }
-        //中国語
-        else
-        {
-            // Any language string other than "Japanese" or "English", including null, falls
-            // through to the Chinese table.
-            hintData.hintTitle = hintSetting_Chinese[hintID].hintTitle;
-            hintData.hintDetail = hintSetting_Chinese[hintID].hintDetail;
-            hintData.hintMoreDetail = hintSetting_Chinese[hintID].hintMoreDetail;
-        }
+        // The lookup uses the Dictionary indexer, so a hintID missing from the current language's
+        // table throws KeyNotFoundException rather than returning an empty hint.
+        var source = GetCurrentHintTable()[hintID];
+        hintData.hintTitle = source.hintTitle;
+        hintData.hintDetail = source.hintDetail;
+        hintData.hintMoreDetail = source.hintMoreDetail;
 
         return hintData;
     }
@@ -335,28 +344,9 @@
         // changes the table.
         var hintSettingData = new Dictionary<int, HintSettingBase>();
 
-        //言語分の振り分け
-        if (Initializer.language == "Japanese")
-        {
-            foreach (var hintData in hintSetting)
-            {
-                hintSettingData[hintData.Key] = hintData.Value;
-            }
-        }
-        else if (Initializer.language == "English")
-        {
-            foreach (var hintData in hintSetting_Overseas)
-            {
-                hintSettingData[hintData.Key] = hintData.Value;
-            }
-        }
-        //中国語
-        else
-        {
-            foreach (var hintData in hintSetting_Chinese)
-            {
-                hintSettingData[hintData.Key] = hintData.Value;
-            }
+        foreach (var hintData in GetCurrentHintTable())
+        {
+            hintSettingData[hintData.Key] = hintData.Value;
         }
 
         //ページ分の要素数のみ選出
@@ -365,9 +355,10 @@
         // runs from 8 to 14, every key is present, and the page is full.
         for (int i = startPage; i <= startPage + 6; i++)
         {
-            // Stops at the first key past the entry count. This works as an end check only because
-            // keys run from 1 to Count without gaps. Page 3 starts at 15, which is greater than
-            // 14, so it returns an empty dictionary.
+            // Stops at the first key past the entry count of the current language's table. This
+            // works as an end check only because keys run from 1 to Count without gaps. With 14
+            // hints, page 3 starts at 15, which is greater than 14, so it returns an empty
+            // dictionary.
             if (i > hintSettingData.Count)
             {
                 break;
@@ -382,14 +373,15 @@
     }
 
     /// <summary>
-    /// Rounds the hint count up to whole pages of seven: 14 gives 14 / 7 = 2 pages, while 15 would
-    /// give 15 / 7 + 1 = 3.
+    /// Rounds the current language's hint count up to whole pages of seven: 14 gives 14 / 7 = 2
+    /// pages, while 15 would give 15 / 7 + 1 = 3.
     /// </summary>
     public static int GetMaxPage()
     {
         int maxPage;
-        //日本語前提
-        maxPage = hintSetting.Count;
+        // Counts the table of the current language, so the page count matches the pages
+        // GetHintDataList builds from that same table.
+        maxPage = GetCurrentHintTable().Count;
         if (maxPage % 7 == 0)
         {
             maxPage = maxPage / 7;
